Every request to the world UI pool searches through all hidden objects, whatever prefab they came from. The more kinds of UI are pooled, the slower each request gets, and it is slowest when nothing fits and a new object has to be instantiated anyway. Objects the pool did not create are searched too, though they can never be reused. A request should cost the same however many other objects are hidden, and among hidden objects of one prefab the one released first should come back first. Foreign objects should still be hidden on release, but not kept.

The pool keeps every hidden object in one queue, `_pool`, whichever prefab it was made from. To serve a request, `Create` peeks at the front item, looks up its prefab in `_prefabs`, and moves the item to the back if it does not match. This continues for at most one full pass. The result is correct, in that a caller only ever gets an instance of the prefab it asked for. The price is that one request for one kind of UI pays for everything else that is hidden.

The worst case is also a common one: a prefab with nothing hidden. Say 200 instances of A are queued and the first request for C arrives. Each turn takes one item out and puts it back, so the count stays at 200 and the loop does 200 dictionary lookups and 200 moves. Only then does it fall through to `InternalCreate`. The instantiation is expensive already, and the search before it could never have found anything.

The rotation has a second effect. With A1, B, A2 in the queue, a request for B moves A1 to the back and returns B, which leaves A2, A1. The next request for A gets A2, although A1 was released earlier. So the instance that comes back depends on unrelated requests for other prefabs. Nobody should need a particular instance, but a reused object keeps its last position and rotation, so the choice can show on screen. A plain rule is better: first released, first reused.

The cause is that the queue is not organised by the only thing `Create` searches for. I want one queue per prefab, held in a dictionary keyed by the prefab. A request then looks up its own queue and takes the front item if there is one. For the 200 A and one request for C, that is one lookup, an empty queue and an instantiation. For A1, B, A2, the A queue holds A1 and A2 and the B queue holds B. Requesting B leaves the A queue alone, and the next request for A gives A1.

I considered keeping the single queue and making the search cheaper, for instance by counting hidden instances per prefab and skipping the pass when the count is zero. That fixes the miss but not a match sitting deep in the queue, nor the reordering, and it adds a number that must be kept in step with the queue. I also considered mapping each instance straight to its queue in place of its prefab. It would save a lookup on release, but `_prefabs` already records what is needed and a constant extra lookup is harmless, so I leave that map alone.

`Destroy` has to change along with this, because it must now choose a queue. It can do so from `_prefabs`, which `InternalCreate` fills for every new instance. An object that is missing from that map was not made by this pool. Today such an object is hidden and then queued, where it never matches a prefab and is stepped over by later searches. In the new layout it has no queue to go to, so it is hidden and nothing more. Its alpha still becomes 0, so whoever passes it sees the same result, and the pool no longer holds a reference to it.

The queue for a prefab is made the first time it is needed, through a small helper that both `Create` and `Destroy` use. A prefab requested once and never released therefore costs one empty queue. That is small next to the entry `_prefabs` gains for each new instance, so I see no reason to clear empty queues away. A null prefab fails at the dictionary lookup instead of at `Object.Instantiate`; it is an argument error either way and no valid call depends on it.

Some behaviour I leave as it is on purpose. The position and rotation passed to `Create` still apply only to new instances, and the comment saying so stays with the reuse branch. Alpha still goes back to 1 on reuse. Releasing the same object twice still queues it twice, so it can be handed out twice; that is a caller mistake with its own answer, and mixing it in here would blur the purpose. The service is bound as a single instance behind `ObjectPoolService`, so the public methods and the parameterless constructor keep their shape.

Two comments would become false and need rewording. The header says that one queue holds many prefab kinds, and the remark in `InternalCreate` says that foreign objects are queued but never reused. The comment with the A1, B, A2 example describes the rotation itself, so it goes away together with the loop.

Tests should work on instance identity, since the amount of searching cannot be seen from outside. Release A1, B and A2, then request B, A and A, and expect B, A1 and A2 in that order; the present code gives B, A2 and A1. Release a foreign object that has a `CanvasGroup`, and check that its alpha is 0 and that a later request never returns it. Finally, request a prefab while only other kinds are hidden, and check that a new instance arrives and the hidden ones stay at alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Pools world-space UI objects by hiding them instead of destroying them. Destroy sets the
  * object's CanvasGroup alpha to 0 and queues it. Create reuses a queued object made from the same
- * prefab, with alpha back at 1, or instantiates a new one under a shared root. A dictionary maps
- * each instance to its prefab, so one queue holds many prefab kinds. Both methods read the
+ * prefab, with alpha back at 1, or instantiates a new one under a shared root. Each prefab has its
+ * own queue, and a dictionary maps each instance to its prefab so that Destroy finds the right
+ * queue. Objects that Create did not make are hidden but not queued. Both methods read the
  * CanvasGroup through the component cache.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         [Inject] private ComponentCache _componentCache;
 
         private Transform _root;
-        private Queue<GameObject> _pool;
+        // Hidden instances by the prefab they were made from.
+        private Dictionary<GameObject, Queue<GameObject>> _pools;
+        // Prefab of every instance made here, whether hidden or in use.
         private Dictionary<GameObject, GameObject> _prefabs;
 
         public WorldUIPoolService()
@@ -24,7 +27,7 @@
             // The root object is created in the scene as soon as the service is constructed.
             GameObject root = new GameObject("World UI Pool");
             _root = root.transform;
-            _pool = new Queue<GameObject>();
+            _pools = new Dictionary<GameObject, Queue<GameObject>>();
             _prefabs = new Dictionary<GameObject, GameObject>();
         }
 
@@ -35,24 +38,35 @@
 
         public GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            // Looks at the front item and moves non-matching items to the back, over at most one
-            // pass. For queue A1, B, A2 and a request for B, A1 goes to the back, B is returned,
-            // and A2, A1 remain.
-            for (int i = 0; i < _pool.Count; i++)
-            {
-                // A reused object keeps its last position and rotation; the passed values apply
-                // only to new instances.
-                if (_prefabs.TryGetValue(_pool.Peek(), out GameObject source) && source == prefab)
-                    return GetFromPool();
-                _pool.Enqueue(_pool.Dequeue());
-            }
+            // The queue holds only instances of this prefab, so its front item always fits.
+            Queue<GameObject> pool = GetPool(prefab);
+
+            // A reused object keeps its last position and rotation; the passed values apply
+            // only to new instances.
+            if (pool.Count > 0)
+                return GetFromPool(pool);
 
             return InternalCreate(prefab, position, rotation);
         }
 
-        private GameObject GetFromPool()
+        /// <summary>
+        /// Returns the queue of hidden instances of the prefab, oldest release first. The queue
+        /// is made on first use and may be empty.
+        /// </summary>
+        private Queue<GameObject> GetPool(GameObject prefab)
         {
-            GameObject obj = _pool.Dequeue();
+            if (!_pools.TryGetValue(prefab, out Queue<GameObject> pool))
+            {
+                pool = new Queue<GameObject>();
+                _pools[prefab] = pool;
+            }
+
+            return pool;
+        }
+
+        private GameObject GetFromPool(Queue<GameObject> pool)
+        {
+            GameObject obj = pool.Dequeue();
             var canvasGroup = _componentCache.GetComponent<CanvasGroup>(obj);
             canvasGroup.alpha = 1;
             return obj;
@@ -62,8 +76,8 @@
         {
             GameObject brick = Object.Instantiate(prefab, position, rotation);
             brick.transform.SetParent(_root);
-            // Only instances made here are in the map, so any other object passed to Destroy is
-            // queued but never reused.
+            // Destroy uses this entry to find the queue. Only instances made here are in the map,
+            // so any other object passed to Destroy is hidden but not queued.
             _prefabs[brick] = prefab;
             return brick;
         }
@@ -72,7 +86,10 @@
         {
             var canvasGroup = _componentCache.GetComponent<CanvasGroup>(obj);
             canvasGroup.alpha = 0;
-            _pool.Enqueue(obj);
+
+            // An object from elsewhere has no prefab to be requested by, so keeping it is no use.
+            if (_prefabs.TryGetValue(obj, out GameObject prefab))
+                GetPool(prefab).Enqueue(obj);
         }
 
         /// <summary>
